In the 2D plan view, Ctrl+arrow is the only keyboard zoom, and each press works from a fixed 20% of the viewport height or width. That is too coarse for framing a few cells or lining a view up for an exported picture, and there is no smaller step on the keys.

Please let Ctrl+Alt+arrow zoom in the same four directions with a 5% step. Plain Ctrl+arrow must keep its present 20% step and direction. The new combinations should count as handled, and should stay inactive whenever the copy-cell box or the time control holds the keys.

The four Ctrl+arrow cases in ProcessCmdKey all do the same thing. Each maps the bottom-right viewport corner to world coordinates through _fromViewer, maps a second point offset from that corner, and hands the X and Y differences to ChangeZoom. The offset is a literal in every case: -0.2 or .2 of the height for Up and Down, and -.2 or .2 of the width for Left and Right. The user therefore has one step size, and nothing finer can be reached from the arrows.

The switch compares the whole keyData value, modifiers included. Ctrl+Alt+Up is a different value from Ctrl+Up, so it matches none of the zoom cases today. Supporting it needs extra case labels as well as a step that depends on the modifier. I can stack the Ctrl+Alt label on the existing Ctrl label for each direction, so both combinations run the same body and cannot drift apart in sign or axis.

For the modifier I choose Alt over Shift. Shift is the more common choice for a finer variant, but this form already raises and lowers the legend fonts when Shift is held, probably from a key handler that runs later than ProcessCmdKey. Taking Ctrl+Shift+arrow here could swallow a key that the handler acts on, and I would have to check that first. Ctrl+Alt has a drawback too: some graphics drivers reserve Ctrl+Alt+arrow for rotating the display, and on such a machine the key may never arrive. Ctrl+arrow still works there, so nothing is lost.

The step can be worked out once, before the switch, by testing the Alt bit of keyData: 0.05 when it is set and 0.2 otherwise. Only the zoom cases read it. Replacing the literals in place would be enough for the feature, but it would leave four copies of the corner mapping, each now serving two key combinations. I prefer to move the mapping into a small private method, ZoomFromCorner, which takes the screen coordinates of the second point. Each case then states only its direction, which is the one thing that differs between them.

Take a viewport 800 wide and 500 high. Under the present lines Ctrl+Up maps (800, 500) and (800, 400) and passes the difference to ChangeZoom, while Ctrl+Alt+Up reaches no zoom case at all. Under the new lines Ctrl+Up still maps those same two points, and Ctrl+Alt+Up maps (800, 500) and (800, 475). Horizontally, Ctrl+Left keeps its second point at (640, 500), and Ctrl+Alt+Left uses (760, 500).

The cast to int truncates, and I keep it as it is so that the 20% results stay identical. It does mean that opposite keys can differ by a pixel: with a height of 510 the fine step gives y = 484 going up and y = 535 going down, which is 26 pixels against 25. The coarse step has the same trait at heights that are not a multiple of five. In a viewport under 20 pixels high the fine Down step truncates to no offset at all, which is not a size anyone works in.

The early exits need no extra work. The check on txtCopyCell.Focused comes first and the one on timeControl1.IsKeyActive still stands ahead of the switch, so the new combinations return false there just as Ctrl+arrow does. Otherwise they return true, so Ctrl+Alt+arrow no longer travels on for further processing, which is a visible difference for anyone relying on it. The comments that give 20% as the only step, in the header and beside the cases, have to follow.

A test should pin down the second point for all eight combinations at a known viewport size, including the sign of each offset and the unchanged 20% values. It should also confirm that the fine keys return true normally and false while either control holds the keys.

@@ -1,7 +1,7 @@
 /*
  * Handles keyboard commands, legend font sizing, coordinate-system setup and a few view actions
  * for the 2D plan view form. ProcessCmdKey turns Ctrl+arrows into zoom steps worth 20% of the
- * viewport, plain and Alt arrows into cell moves, and Delete variants into ship-track edits or
+ * viewport (5% with Alt), plain and Alt arrows into cell moves, and Delete variants into ship-track edits or
  * removal of the current polygon point. UpdateModelCoordSys rebuilds the model and viewer
  * transforms, including _fromViewer, which ModelEps and the zoom keys read. It therefore has to
  * run again whenever the model or the viewer coordinate system changes.
@@ -129,48 +129,31 @@
 			if (txtCopyCell.Focused) return false;
 			int w = m_viewer.Viewport.Width;
 			int h = m_viewer.Viewport.Height;
-			Point p;
-			Point3D ptL, ptR;
+			// Holding Alt as well makes the Ctrl+arrow zoom finer.
+			double zoomStep = (keyData & Keys.Alt) == Keys.Alt ? 0.05 : 0.2;
 			if (timeControl1.IsKeyActive) return false;
 			switch (keyData)
 			{
 				//zoom.
 				case (Keys.Up | Keys.Control):
-					// Maps the bottom-right viewport corner, and a point 20% of the height above
-					// it, to world coordinates, then passes their difference to ChangeZoom. With a
-					// height of 500 the second point has y = 400. Ctrl+Down uses +0.2, so its
-					// delta has the opposite sign.
-					p = new Point(w, h);
-					ptL = m_viewer.ScreenToWorld(p, _fromViewer);
-
-					p = new Point(w, (int)(h + m_viewer.Viewport.Height * -0.2));
-					ptR = m_viewer.ScreenToWorld(p, _fromViewer);
-					ChangeZoom(ptR.X - ptL.X, ptR.Y - ptL.Y);
+				case (Keys.Up | Keys.Control | Keys.Alt):
+					// Zooms by a point above the bottom-right viewport corner. With a height of 500
+					// that point has y = 400, or y = 475 with Alt. The Down keys add the step
+					// instead, so their delta has the opposite sign.
+					ZoomFromCorner(w, (int)(h + h * -zoomStep));
 					return true;
 				case (Keys.Down | Keys.Control):
-					p = new Point(w, h);
-					ptL = m_viewer.ScreenToWorld(p, _fromViewer);
-
-					p = new Point(w, (int)(h + m_viewer.Viewport.Height * .2));
-					ptR = m_viewer.ScreenToWorld(p, _fromViewer);
-					ChangeZoom(ptR.X - ptL.X, ptR.Y - ptL.Y);
+				case (Keys.Down | Keys.Control | Keys.Alt):
+					ZoomFromCorner(w, (int)(h + h * zoomStep));
 					return true;
 				case (Keys.Left | Keys.Control):
-					p = new Point(w, h);
-					ptL = m_viewer.ScreenToWorld(p, _fromViewer);
-
-					// The horizontal zoom keys offset by 20% of the width instead of the height.
-					p = new Point((int)(w + m_viewer.Viewport.Width * -.2), h);
-					ptR = m_viewer.ScreenToWorld(p, _fromViewer);
-					ChangeZoom(ptR.X - ptL.X, ptR.Y - ptL.Y);
+				case (Keys.Left | Keys.Control | Keys.Alt):
+					// The horizontal zoom keys take the step from the width instead of the height.
+					ZoomFromCorner((int)(w + w * -zoomStep), h);
 					return true;
 				case (Keys.Right | Keys.Control):
-					p = new Point(w, h);
-					ptL = m_viewer.ScreenToWorld(p, _fromViewer);
-
-					p = new Point((int)(w + m_viewer.Viewport.Width * .2), h);
-					ptR = m_viewer.ScreenToWorld(p, _fromViewer);
-					ChangeZoom(ptR.X - ptL.X, ptR.Y - ptL.Y);
+				case (Keys.Right | Keys.Control | Keys.Alt):
+					ZoomFromCorner((int)(w + w * zoomStep), h);
 					return true;
 
 				//move
@@ -245,6 +228,17 @@
 					return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Passes ChangeZoom the world offset from the bottom-right viewport corner to a screen point.
+		/// </summary>
+		private void ZoomFromCorner(int x, int y)
+		{
+			Point corner = new Point(m_viewer.Viewport.Width, m_viewer.Viewport.Height);
+			Point3D ptL = m_viewer.ScreenToWorld(corner, _fromViewer);
+			Point3D ptR = m_viewer.ScreenToWorld(new Point(x, y), _fromViewer);
+			ChangeZoom(ptR.X - ptL.X, ptR.Y - ptL.Y);
 		}
 
 		private void UpdateModelCoordSys()
